The sharpening effect passes whatever it is given straight to the pixel shader. A TextureSize2D with a zero side, an empty size, or a Width or Amount that is not a finite number all arrive in the registers as they are, and a sharpened image can probably break up as a result. The shader should only ever receive numbers it can calculate with. An unusable size side, Width or Amount should count as that property's default, without an exception, and should read back that way. Every usable value, negative ones included, must behave as it does today.

The three shader constants are dependency properties whose metadata holds a default and PixelShaderConstantCallback, and nothing else. That callback copies the property's value into its register, c0 for TextureSize2D, c1 for Width and c2 for Amount. Nothing between the assignment and the register asks whether the number is one a shader can use.

Width is a distance in pixels and TextureSize2D is the element's size in pixels, so the shader probably divides one by the other to get a step in texture coordinates. I infer that from the register description; it should be checked against the hlsl. If it holds, a zero side gives an infinite step, and a NaN in any of the three spreads into the colour. The strobe window sets the size from a destination rectangle, scales Width by the zoom and multiplies Amount by the square root of the zoom. A collapsed rectangle or a bad zoom would therefore go directly into the registers.

The obvious place for a check might seem to be the property setters, but they only wrap SetValue, and a binding, an animation or a direct SetValue goes around them. A validation callback at registration would cover those, but it answers a bad value with an exception, which is too harsh for a rectangle that is briefly empty during layout. A coerce callback sits in the same UIPropertyMetadata, sees every route and hands a usable value to the constant callback. That is the one I choose.

What counts as usable has to be judged in the precision of the register. Shader constants are single precision floats while the properties hold doubles, so a finite double can still become infinity in c1, and a tiny positive side can become zero in c0. I convert to float first and test the result. For Width and Amount the test is that the float is neither NaN nor infinite. For a side of TextureSize2D it must also be above zero, which rejects NaN too, because any greater-than comparison with NaN is false.

As the replacement I take the defaults the properties already have: 1 for a side, 1 for Width and 0 for Amount. They become named constants, so that the registration and the coercion cannot drift apart. The two sides are judged separately, because a good height is no reason to be thrown away with a bad width. A side of 1 is not a true size for the element, but it keeps the arithmetic finite until a real size is assigned.

Some values show the difference. With new Size(0, 480), c0 receives 0 and 480 today; it will receive 1 and 480. Size.Empty, whose sides are negative infinity, becomes 1 by 1. An Amount of 0.5 * Math.Sqrt(-1) is NaN and reaches c2 as NaN today; it becomes 0. A Width of 1e39 is finite as a double but infinite as a float, so it becomes 1. A size of 800 by 600, a Width of 2.5 and an Amount of 0.7 come out exactly as they went in.

For Width and Amount I deliberately leave numbers that are finite as floats alone, even odd ones. A negative Amount may well be used to soften, and a zero or negative Width is still something the shader can calculate with, so changing those would alter results for no proven reason. What a caller can notice is that reading a property after assigning an unusable value gives the replacement. The comments on the class and on TextureSize2D should say so.

A test should set each property to NaN and to both infinities and read back the default, and do the same with 1e39 for Width and Amount. For TextureSize2D it should cover one zero side, Size.Empty and a side of 1e-50, checking that the good side survives. It should also pin that ordinary and negative finite values of Width and Amount read back unchanged, and that a good value assigned after a bad one takes effect.

@@ -8,23 +8,29 @@
     /// Sharpens the element's image on the GPU (pixel shader Shaders/nqSharpenShaderEffect.hlsl):
     /// against the neighbours up to Width pixels away, with the strength Amount; the element is
     /// TextureSize2D pixels large. Shader registers: s0 the input, c0 TextureSize2D, c1 Width,
-    /// c2 Amount.
+    /// c2 Amount. The registers are single precision floats: a Width or Amount that is not finite
+    /// there, and a side of TextureSize2D that is not finite and above zero there, is replaced by
+    /// its default, which is also what the property then returns.
     /// </summary>
     public class nqSharpenShaderEffect : ShaderEffect
     {
+        private const double DefaultSide = 1.0;
+        private const double DefaultWidth = 1.0;
+        private const double DefaultAmount = 0.0;
+
         private static PixelShader shader;
 
         public static readonly DependencyProperty InputProperty =
             RegisterPixelShaderSamplerProperty("Input", typeof(nqSharpenShaderEffect), 0);
 
         public static readonly DependencyProperty TextureSize2DProperty = DependencyProperty.Register("TextureSize2D", typeof(Size),
-            typeof(nqSharpenShaderEffect), new UIPropertyMetadata(new Size(1, 1), PixelShaderConstantCallback(0)));
+            typeof(nqSharpenShaderEffect), new UIPropertyMetadata(new Size(DefaultSide, DefaultSide), PixelShaderConstantCallback(0), CoerceTextureSize2D));
 
         public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double),
-            typeof(nqSharpenShaderEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(1)));
+            typeof(nqSharpenShaderEffect), new UIPropertyMetadata(DefaultWidth, PixelShaderConstantCallback(1), CoerceWidth));
 
         public static readonly DependencyProperty AmountProperty = DependencyProperty.Register("Amount", typeof(double),
-            typeof(nqSharpenShaderEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(2)));
+            typeof(nqSharpenShaderEffect), new UIPropertyMetadata(DefaultAmount, PixelShaderConstantCallback(2), CoerceAmount));
 
         /// <summary>
         /// A new effect over the shared shader, which is loaded on the first call.
@@ -44,12 +50,45 @@
             UpdateShaderValue(AmountProperty);
         }
 
+        private static object CoerceTextureSize2D(DependencyObject d, object baseValue)
+        {
+            Size size = (Size)baseValue;
+            return new Size(
+                IsUsableSide(size.Width) ? size.Width : DefaultSide,
+                IsUsableSide(size.Height) ? size.Height : DefaultSide);
+        }
+
+        private static object CoerceWidth(DependencyObject d, object baseValue)
+        {
+            return IsFiniteInRegister((double)baseValue) ? baseValue : DefaultWidth;
+        }
+
+        private static object CoerceAmount(DependencyObject d, object baseValue)
+        {
+            return IsFiniteInRegister((double)baseValue) ? baseValue : DefaultAmount;
+        }
+
+        // Checked as float, since a finite double can still overflow in the register.
+        private static bool IsFiniteInRegister(double value)
+        {
+            float registerValue = (float)value;
+            return !float.IsNaN(registerValue) && !float.IsInfinity(registerValue);
+        }
+
+        private static bool IsUsableSide(double side)
+        {
+            return IsFiniteInRegister(side) && (float)side > 0;
+        }
+
         public Brush Input
         {
             get { return (Brush)GetValue(InputProperty); }
             set { SetValue(InputProperty, value); }
         }
 
+        /// <summary>
+        /// The size of the element in pixels. A side without a usable length counts as 1.
+        /// </summary>
         public Size TextureSize2D
         {
             get { return (Size)GetValue(TextureSize2DProperty); }
